The two mouse hit tests on menu elements, the full-body check and the bottom-right resize-corner check, each repeat the same eligibility guards (selectable, visible, not locked), the same pixel-to-viewport-fraction conversion and the same strict edge comparisons. Only the rectangle differs, and the corner's 0.03 size is a bare literal used twice. Any future change to eligibility or to how the cursor is mapped has to be made twice and kept in step. Please consolidate this shared logic so each hit test only states which rectangle it checks. Results must stay exactly the same.

Today `CheckMouseSelectedForResize` and `CheckMouseSelected` each run the same sequence. They first return false when `IsSelectable` is false, then return false when the element is hidden or `Locked`. They then divide `Menu.MouseState.X` and `.Y` by the viewport width and height to get `x` and `y` in the same 0 to 1 space as `Position`, `Width` and `Height`. Finally they test `x` and `y` against four bounds with strict `>` and `<`, using an if that returns true and a fall-through that returns false. The only real difference is the rectangle. The body test uses `Left`, `Top`, `Right` and `Bottom`. The resize test uses `Right - 0.03f`, `Bottom - 0.03f`, `Right` and `Bottom`.

That duplication is where drift would start. If eligibility ever gains another condition, or the cursor mapping has to change, someone could easily update one method and forget the other. The two hit tests would then disagree about whether the cursor is on an element. The explanatory comments also sit on only one copy each. The note about viewport division is in the resize method and the note about strict comparisons is in the body method, so a reader of either method sees only half the story.

I want three small private pieces, each doing one job. `CanBeHitByMouse` holds the guard logic. `GetMouseFraction` turns the mouse state into a `Vector2` of viewport fractions. `IsStrictlyInside` checks a point against a left, top, right and bottom with strict comparisons. With those in place, each public hit test becomes one guard and one return that names its rectangle. The corner size becomes a private constant, `RESIZE_HANDLE_SIZE`, written in the same upper-case style as `DEFAULT_ID`.

I considered one general method that takes a rectangle and does everything, guards included. I prefer keeping the guard separate from the geometry. The conversion reads `Graphics.GFXDevice.Viewport`, and the present code touches it only after the guards pass. An element that is not selectable, hidden or locked never reads the device today. Keeping `if ( !CanBeHitByMouse() ) return false;` ahead of the call to `GetMouseFraction()` keeps that order exactly. Passing the rectangle as plain edges, rather than building a `Rectangle` or a bounding box, is deliberate. XNA's `Rectangle` is integer-based and its containment test is not strict on every side, so it would change which cursor positions count as inside.

Inside `CanBeHitByMouse` I keep `IsSelectable` as its own early return before `Visible && !Locked`. `IsSelectable` is virtual and subclasses override it. The result would be the same either way, but checking it first mirrors the current order, so an override is consulted exactly when it is consulted today.

`GetMouseFraction` can be static. It reads only `Menu.MouseState` and `Graphics.GFXDevice` through their type names, as the current instance methods already do. It computes `x` and `y` with the same casts and divisions before packing them into a `Vector2`. The float values are bit-for-bit what the old locals held. The viewport-division comment moves onto this helper, where it now describes the only place the conversion happens.

`IsStrictlyInside` returns the conjunction `point.X > left && point.X < right && point.Y > top && point.Y < bottom` directly. That is the same test as the old if/true/false pattern. The comment about a point on an edge not counting as inside moves onto it, so it now covers both hit tests. That is what the code already did; the comment just stated it for one method only.

Here is an example. Take the default geometry: `Position` (0.5, 0.5), `Width` 0.3 and `Height` 0.08. That gives `Left` 0.35, `Right` 0.65, `Top` 0.46 and `Bottom` 0.54. Assume a selectable, visible, unlocked subclass, an 800 by 600 viewport, and a mouse at (512, 318), which maps to x 0.64 and y 0.53. Under the present lines, `CheckMouseSelected` sees 0.35 < 0.64 < 0.65 and 0.46 < 0.53 < 0.54 and returns true. `CheckMouseSelectedForResize` sees 0.62 < 0.64 < 0.65 and 0.51 < 0.53 < 0.54 and also returns true. Under the new lines the same values go to `IsStrictlyInside` and both calls return true again.

A second example is a mouse at (400, 300), which maps to exactly (0.5, 0.5). Today the body test returns true. The resize test returns false because 0.5 is not greater than 0.62. The new code gives the same pair of answers, since `Right - RESIZE_HANDLE_SIZE` is the same float expression as `Right - 0.03f`. For a plain `GUIObject`, whose `IsSelectable` is false, both methods return false at the guard in either version, and the viewport is never read.

Nothing outside the hit tests changes. The public signatures of `CheckMouseSelected` and `CheckMouseSelectedForResize` stay as they are. The new members are private, and the constant is private too, so subclasses and other code see no new surface. The menu code that checks `SelectedObject.IsSelectable` and dispatches `OnClick` and `OnClickLeft` is unaffected. The summary on `CheckMouseSelectedForResize` still describes a 0.03 by 0.03 square with the same strict example bounds, so it stays accurate. The unused `m_Resizing` field stays where it is; removing it is not part of this change.

A test should pin the boundaries, because strictness is the easiest thing to lose in a consolidation like this. With the default geometry and an 800 by 600 viewport, a cursor exactly at x 0.65 must fail both tests, and a cursor exactly at y 0.46 must fail the body test. Pixel (512, 318) must pass both tests, and the center must pass only the body test. Separate cases should confirm that a hidden element, a locked element and a non-selectable element all return false from both methods. The non-selectable case should run with no graphics device set up, to show that the guard still comes before the viewport is read.

I also want to be sure `Vector2` needs no new import. It is already in use through `Microsoft.Xna.Framework`, since `Position` is a `Vector2`, so the helpers compile against the existing using lines. The new code keeps the file's spacing inside parentheses and its brace placement.

@@ -51,6 +51,12 @@
         }
 
         public const Int32 DEFAULT_ID = -1;
+
+        /// <summary>
+        /// Side length, in viewport fractions, of the square at the bottom-right corner that
+        /// counts as the resize handle.
+        /// </summary>
+        private const float RESIZE_HANDLE_SIZE = 0.03f;
         
         public Color DebugColor = new Color( 1.0f, 0.5f, 0.5f, 0.5f );
         /// <summary>
@@ -167,44 +173,54 @@
         /// </summary>
         public bool CheckMouseSelectedForResize()
         {
+            if ( !CanBeHitByMouse() )
+                return false;
+
+            return IsStrictlyInside( GetMouseFraction(),
+                                     Right - RESIZE_HANDLE_SIZE, Bottom - RESIZE_HANDLE_SIZE,
+                                     Right, Bottom );
+        }
+
+
+        public bool CheckMouseSelected()
+        {
+            if ( !CanBeHitByMouse() )
+                return false;
+
+            return IsStrictlyInside( GetMouseFraction(), Left, Top, Right, Bottom );
+        }
+
+
+        /// <summary>
+        /// The mouse can only hit an element that is selectable, visible and not locked.
+        /// </summary>
+        private bool CanBeHitByMouse()
+        {
             if ( !IsSelectable )
                 return false;
 
-            if ( !Visible || Locked )
-                return false;
-
-            // Dividing by the viewport size puts the cursor in the same 0 to 1 space as Position,
-            // Width and Height.
+            return Visible && !Locked;
+        }
+
+        /// <summary>
+        /// Dividing by the viewport size puts the cursor in the same 0 to 1 space as Position,
+        /// Width and Height.
+        /// </summary>
+        private static Vector2 GetMouseFraction()
+        {
             float x = ( float ) Menu.MouseState.X / ( float ) Graphics.GFXDevice.Viewport.Width;
             float y = ( float ) Menu.MouseState.Y / ( float ) Graphics.GFXDevice.Viewport.Height;
 
-            if ( x > Right - 0.03f && x < Right && 
-                 y > Bottom - 0.03f && y < Bottom )
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-        public bool CheckMouseSelected()
-        {
-            if ( !IsSelectable )
-                return false;
-
-            if ( !Visible || Locked )
-                return false;
-
-            float x = ( float ) Menu.MouseState.X / ( float ) Graphics.GFXDevice.Viewport.Width;
-            float y = ( float ) Menu.MouseState.Y / ( float ) Graphics.GFXDevice.Viewport.Height;
-
-            // The comparisons are strict, so a cursor exactly on an edge does not count as inside.
-            if ( x > Left && x < Right && 
-                 y > Top && y < Bottom )
-            {
-                return true;
-            }
-            return false;
+            return new Vector2( x, y );
+        }
+
+        /// <summary>
+        /// The comparisons are strict, so a point exactly on an edge does not count as inside.
+        /// </summary>
+        private static bool IsStrictlyInside( Vector2 point, float left, float top, float right, float bottom )
+        {
+            return point.X > left && point.X < right &&
+                   point.Y > top && point.Y < bottom;
         }
 
 
